The setters for Codigo, Fk_cuenta_contable, Fk_cuenta_contable2 and Fk_empresa do more than store a value, yet each squeezes its check, tracking step, assignment and notification onto one very long line. They, and the Empresa reference, also pass their own property name as free text, so a typo or a forgotten rename would compile and mislabel the tracked change. Make these four setters readable step by step, and have the compiler verify the property names used for them and for Empresa. The names reported, the order of steps and all results must stay exactly the same.

The four properties I care about are the ones whose setters carry a tracking step. Codigo calls CheckKeyChange before it stores a new value, and Fk_cuenta_contable, Fk_cuenta_contable2 and Fk_empresa hand the outgoing value to ChangeTracker.RecordOriginalValue before they overwrite it. All of that sits on a single line per property, together with the getter, the comparison and the notification. The step that sets these properties apart from a neighbour such as Entidad is buried in the middle of a line that runs far past any normal editor width.

The order inside those setters matters. RecordOriginalValue has to receive the field while it still holds the old value, and CheckKeyChange has to run before _codigo changes. In a one-line body, that ordering is easy to miss in review and easy to break when somebody inserts another call. With one statement per line the sequence is plain: compare, check or record, store, notify. The Empresa setter already uses that layout, so I am bringing the key setters to a style the class has, not inventing a new one.

The second weakness is the names. Each of the four setters writes its own property name twice as a string literal, and the Empresa reference does it once in OnNavigationPropertyChanged and once more in RecordReferenceChange. Nothing ties those strings to the members they describe. Renaming a property with a tool may leave them behind, and a mistyped one compiles without complaint.

The pair Fk_cuenta_contable and Fk_cuenta_contable2 shows the risk best, because the two names differ by a single trailing character. If the literal in the second setter lost its 2, the code would still build, and the original value of one account code would be handed to the tracker under the name of the other. I see no such mistake in the present lines; every literal matches its property. The aim is to make that slip harder to commit and easier to see.

I use nameof for this. It yields a compile-time constant string, so there is no lookup at run time, and a name that does not resolve is a build error. It does not stop someone from naming the wrong existing property, so a swap between the two account codes would still compile. It does, however, follow a symbol rename, and with each call on its own line a swapped name stands out. The language version must be at least C# 6, which is worth confirming in the project settings before merging.

An alternative is a shared helper that takes the field by reference, compares it, records the old value and notifies. It would shorten the three foreign-key setters, but Codigo needs CheckKeyChange instead of RecordOriginalValue, so it would require either a second helper or a switch argument. It would also move the ordering I want to expose into another method. Relying on the caller's member name through an attribute would mean changing the signatures of OnPropertyChanged and its companions, which other entities probably share. Plain statements with checked names are the smaller and clearer step.

Take Fk_empresa holding 7 and assigned 9. Today the setter finds the values different, calls RecordOriginalValue with "Fk_empresa" and 7, stores 9, and calls OnPropertyChanged with "Fk_empresa". Under the new layout the same calls happen with the same arguments in the same order, because nameof(Fk_empresa) is exactly that string. Assigning 7 again does nothing in either form, since the comparison is unchanged. Assigning null to a field holding 7 still records 7 first and then stores null.

For Codigo, going from "A1" to "B2" calls CheckKeyChange with "Codigo" while the field still holds "A1", then stores "B2" and notifies. If CheckKeyChange throws, the field keeps "A1" and no notification goes out, both now and afterwards. The inequality on strings compares by value, so a separate instance containing "A1" is still ignored. Liquidacione and cartera_vencimientos both copy Codigo into their own Fk_cuenta_banco_empresa, and the getter they read returns the same field as before.

Inside the class, Empresa is both a property and its type, which could look doubtful in nameof. Either reading gives the text "Empresa", so the navigation notification and the reference record keep their current name. One consequence is that, since the type shares the name, the compiler would not catch a rename of the property alone here; a rename performed by a tool on the symbol should still carry the reference along.

I leave ordinary one-line properties such as Entidad and Importe_concedido_poliza alone, because they only compare, store and notify, and their whole body can be taken in at a glance. The public types and names, and the DataMember attributes above the four properties, do not move. A useful test would subscribe to the change notification, assume it exposes the property name, and pin the exact name for each of the four keys, plus the recorded original value after two different assignments to each account code. That guards the two similar names against being crossed.

@@ -29,7 +29,19 @@
         /// comparison is by value, so the same text in a new instance is ignored.
         /// </summary>
         [DataMember]
-        public string Codigo { get { return _codigo; } set { if (_codigo != value) { CheckKeyChange("Codigo"); _codigo = value; OnPropertyChanged("Codigo"); } } }
+        public string Codigo
+        {
+            get { return _codigo; }
+            set
+            {
+                if (_codigo != value)
+                {
+                    CheckKeyChange(nameof(Codigo));
+                    _codigo = value;
+                    OnPropertyChanged(nameof(Codigo));
+                }
+            }
+        }
         private string _codigo;
         [DataMember]
         public string Entidad { get { return _entidad; } set { if (_entidad != value) { _entidad = value; OnPropertyChanged("Entidad"); } } }
@@ -49,7 +61,19 @@
         /// so they change only through direct assignment.
         /// </summary>
         [DataMember]
-        public string Fk_cuenta_contable { get { return _fk_cuenta_contable; } set { if (_fk_cuenta_contable != value) { ChangeTracker.RecordOriginalValue("Fk_cuenta_contable", _fk_cuenta_contable); _fk_cuenta_contable = value; OnPropertyChanged("Fk_cuenta_contable"); } } }
+        public string Fk_cuenta_contable
+        {
+            get { return _fk_cuenta_contable; }
+            set
+            {
+                if (_fk_cuenta_contable != value)
+                {
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_cuenta_contable), _fk_cuenta_contable);
+                    _fk_cuenta_contable = value;
+                    OnPropertyChanged(nameof(Fk_cuenta_contable));
+                }
+            }
+        }
         private string _fk_cuenta_contable;
         /// <summary>
         /// Non-nullable, so a new instance starts at false and a change is raised only when the
@@ -71,7 +95,19 @@
         public string Swift { get { return _swift; } set { if (_swift != value) { _swift = value; OnPropertyChanged("Swift"); } } }
         private string _swift;
         [DataMember]
-        public string Fk_cuenta_contable2 { get { return _fk_cuenta_contable2; } set { if (_fk_cuenta_contable2 != value) { ChangeTracker.RecordOriginalValue("Fk_cuenta_contable2", _fk_cuenta_contable2); _fk_cuenta_contable2 = value; OnPropertyChanged("Fk_cuenta_contable2"); } } }
+        public string Fk_cuenta_contable2
+        {
+            get { return _fk_cuenta_contable2; }
+            set
+            {
+                if (_fk_cuenta_contable2 != value)
+                {
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_cuenta_contable2), _fk_cuenta_contable2);
+                    _fk_cuenta_contable2 = value;
+                    OnPropertyChanged(nameof(Fk_cuenta_contable2));
+                }
+            }
+        }
         private string _fk_cuenta_contable2;
         [DataMember]
         public string Sufijo_identificador_persona_sepa { get { return _sufijo_identificador_persona_sepa; } set { if (_sufijo_identificador_persona_sepa != value) { _sufijo_identificador_persona_sepa = value; OnPropertyChanged("Sufijo_identificador_persona_sepa"); } } }
@@ -80,7 +116,19 @@
         public DateTime? Fecha_cierre { get { return _fecha_cierre; } set { if (_fecha_cierre != value) { _fecha_cierre = value; OnPropertyChanged("Fecha_cierre"); } } }
         private DateTime? _fecha_cierre;
         [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        public int? Fk_empresa
+        {
+            get { return _fk_empresa; }
+            set
+            {
+                if (_fk_empresa != value)
+                {
+                    ChangeTracker.RecordOriginalValue(nameof(Fk_empresa), _fk_empresa);
+                    _fk_empresa = value;
+                    OnPropertyChanged(nameof(Fk_empresa));
+                }
+            }
+        }
         private int? _fk_empresa;
         [DataMember]
         public decimal? Importe_concedido_poliza { get { return _importe_concedido_poliza; } set { if (_importe_concedido_poliza != value) { _importe_concedido_poliza = value; OnPropertyChanged("Importe_concedido_poliza"); } } }
@@ -117,7 +165,7 @@
                     var previousValue = _empresa;
                     _empresa = value;
                     FixupEmpresa(previousValue);
-                    OnNavigationPropertyChanged("Empresa");
+                    OnNavigationPropertyChanged(nameof(Empresa));
                 }
             }
         }
@@ -225,7 +273,7 @@
             {
                 Fk_empresa = null;
             }
-            RecordReferenceChange("Empresa", previousValue, Empresa);
+            RecordReferenceChange(nameof(Empresa), previousValue, Empresa);
         }
 
         /// <summary>
